Some cache ids belong only to the API cache, and others are never used in the API. Today that is written only in comments beside the entries, so code that handles cache ids generically has to hard-code the exceptions. Let code ask any cache id whether it applies in the API and whether it applies outside it. Names, numbers, captions and existing construction must stay as they are.

Each entry here is built from a name, a short number and a caption, and the constructor passes all three straight to the base. The comments say more than that: SystemConfig is meant only for the API cache, while StringResources and DocumentExtensions are not used in the API because it has no matching controller. None of this reaches the running program. Code that walks over cache ids, say to clear or warm one side's cache, can only compare against particular entries, and that comparison goes stale as soon as another one-sided entry is added.

I want the fact to live on the entry itself, so I add two get-only booleans, UsedInApi and UsedOutsideApi. A single flag is not enough, because there are three cases: both sides, API only, and everything but the API. Deriving the answer from the number is tempting, since SystemConfig sits at 200 while the other two are 110 and 111, but the numbers exist to be unique and nothing says that a range carries meaning. An explicit declaration is safer.

The public three-argument constructor keeps its signature and delegates to a new private one with both flags true. An entry without a stated restriction therefore reports that it applies on both sides, which matches the absence of any remark. That default is permissive: it means no restriction has been declared, not that a cache for it has been confirmed on each side, and the property comments should say so. I make both flags required on the private constructor. If they had defaults, a delegating call with three arguments would resolve back to the public constructor itself. The restricted entries then spell out both values by name, which reads well beside their comments.

Take StringResources. Today it offers its name, the number 110 and a caption equal to its name, and nothing that tells a caller to leave it out on the API side. Afterwards it has the same three values, with UsedInApi false and UsedOutsideApi true. SystemConfig keeps 200 and gets the opposite pair, true and false. DocumentExtensions keeps 111 and matches StringResources.

Drop-down types hold an optional CacheIdSE and pass entries such as Currencies and CPAClassifiers; they only hand over the reference, so they need no change. The flags are information only: no cache starts skipping an entry because of them, and any filtering is for the consuming code to adopt. If some serializer writes these objects out by their properties instead of by value, it would pick up two more, which probably does not happen for a smart enum but is worth checking. A test should pin the flag pair for the three restricted entries along with their numbers, and confirm that an entry built through the three-argument constructor reports true for both.

@@ -4,7 +4,25 @@
     /// </summary>
     [SmartEnumPartial(SmartEnumType.Base)]
     public class CacheIdSE : ASSmartEnum<CacheIdSE, short> {
-        public CacheIdSE(string name, short value, Func<string> caption) : base(name, value, caption) { }
+        public CacheIdSE(string name, short value, Func<string> caption) : this(name, value, caption, usedInApi: true, usedOutsideApi: true) { }
+
+        private CacheIdSE(string name, short value, Func<string> caption, bool usedInApi, bool usedOutsideApi) : base(name, value, caption) {
+            UsedInApi = usedInApi;
+            UsedOutsideApi = usedOutsideApi;
+        }
+
+        /// <summary>
+        /// False when the entry is declared as not used in API. True means only that no such
+        /// restriction is declared.
+        /// </summary>
+        public bool UsedInApi { get; }
+
+        /// <summary>
+        /// False when the entry is declared as used only in API cache. True means only that no such
+        /// restriction is declared.
+        /// </summary>
+        public bool UsedOutsideApi { get; }
+
         /// <summary>
         /// Currencies takes its number from DataProviderTypeSE.CurrenciesConst (2), so the cache id
         /// follows the provider constant if that changes. Its value must stay apart from the
@@ -26,17 +44,20 @@
         /// <summary>
         /// cacheId to be used only in API cache for api controller.
         /// </summary>
-        public static readonly CacheIdSE SystemConfig = new CacheIdSE(nameof(SystemConfig), 200, () => nameof(SystemConfig));
+        public static readonly CacheIdSE SystemConfig = new CacheIdSE(nameof(SystemConfig), 200, () => nameof(SystemConfig),
+            usedInApi: true, usedOutsideApi: false);
 
         /// <summary>
         /// cacheId for string resources. Isn't used in API, because we don't have resource controller for API.
         /// </summary>
-        public static readonly CacheIdSE StringResources = new CacheIdSE(nameof(StringResources), 110, () => nameof(StringResources));
+        public static readonly CacheIdSE StringResources = new CacheIdSE(nameof(StringResources), 110, () => nameof(StringResources),
+            usedInApi: false, usedOutsideApi: true);
 
         /// <summary>
         /// cacheId for document extensions. Isn't used in API, because we don't have content controller for API.
         /// </summary>
-        public static readonly CacheIdSE DocumentExtensions = new CacheIdSE(nameof(DocumentExtensions), 111, () => nameof(DocumentExtensions));
+        public static readonly CacheIdSE DocumentExtensions = new CacheIdSE(nameof(DocumentExtensions), 111, () => nameof(DocumentExtensions),
+            usedInApi: false, usedOutsideApi: true);
         /// <summary>
         /// Keep the numbers unique. SystemConfig uses 200, while this entry continues the 110 to
         /// 112 run.
